Five alarm contracts (watchdog, limit, enumeration, boolean and deviation) each declare the same CanPush flag on their own. Nothing ties the flags together, so code handling any enable-able alarm must know every kind. Please declare the flag once, for all of them. Existing member access must keep compiling and behaving as now. Only reflection on a single contract, or explicit implementations naming one, may notice.

IWatchDogAlarm, ILimitAlarm, IEnumerationAlarm, IBooleanAlarm and IDeviationAlarm all list IAlarmEnabled among their bases, and each then declares its own bool CanPush with a getter and a setter. To the compiler these are five unrelated members that happen to share a name. The comment on the watchdog one even says it is the same flag as in the other enable-able kinds, which is a fact the types should express. As it stands, a sixth kind could forget the flag or give it another shape, and nothing would object.

I want one small interface, IPushableAlarm, that extends IAlarm and IAlarmEnabled and owns CanPush. The five kinds then name it where they name IAlarmEnabled today, so they still are IAlarmEnabled through it. Putting CanPush on IAlarm would be shorter, but IValueAlarm derives from IAlarm and has no such flag, so every value alarm would gain a member it does not support. Adding it to IAlarmEnabled is also tempting, but that type may have implementers that are not pushable alarms, and I would have to check them all. A separate interface touches neither. I leave the spelled-out IAlarm, ICloneable and IDisposable in the base lists, since that is the habit here and trimming them is another matter.

For a variable limit of type ILimitAlarm, limit.CanPush = false binds today to the member declared on ILimitAlarm. Afterwards it binds to the inherited one on IPushableAlarm, and a class with an ordinary public CanPush property satisfies both, so the same setter runs with the same false. For a variable alarm typed only as IAlarm that holds a boolean alarm, reading the flag today takes a cast to IBooleanAlarm, and a limit alarm needs a different cast. Afterwards alarm as IPushableAlarm works for both, and gives null for an object that implements only IValueAlarm.

Two things do shift. Type.GetProperty("CanPush") on typeof(ILimitAlarm) finds the property now and will return null, because reflection on an interface does not search its base interfaces. A class that implements the flag explicitly as ILimitAlarm.CanPush would stop compiling and would have to name IPushableAlarm instead. DeviationAlarm lists IDeviationAlarm and IAlarmEnabled side by side, which stays legal; the alarm classes probably all expose CanPush as a plain public property, but that still has to be checked, and a full build settles it. IBooleanAlarm ends up with no members of its own. I keep it, because callers may depend on the type to tell boolean alarms apart, and a short comment says why it is empty.

A test should pin down that each of the five interfaces is assignable to IPushableAlarm and still to IAlarmEnabled, and that IValueAlarm is not assignable to IPushableAlarm. It is also worth setting CanPush through IPushableAlarm on one concrete alarm and reading it back through that alarm's own interface, once with true and once with false, to show that both views reach one value.

@@ -186,12 +186,16 @@
     /// <summary>
     /// Alarm driven by elapsed time as well as by value, so it also takes part in TimeCheck.
     /// </summary>
-    public interface IWatchDogAlarm : ITimeCheckedAlarm, IAlarm, ICloneable, IDisposable, IAlarmEnabled
+    public interface IWatchDogAlarm : ITimeCheckedAlarm, IAlarm, ICloneable, IDisposable, IPushableAlarm
     {
         Kernel.Tag.ITagProperty Time { get; }
-        /// <summary>
-        /// Same CanPush flag as the other enable-able alarm kinds.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Common contract of the enable-able alarm kinds, which all carry the CanPush flag.
+    /// </summary>
+    public interface IPushableAlarm : IAlarm, ICloneable, IDisposable, IAlarmEnabled
+    {
         bool CanPush { get; set; }
     }
 
@@ -206,10 +210,9 @@
     /// <summary>
     /// Alarm compared against a configured limit.
     /// </summary>
-    public interface ILimitAlarm : IAlarm, ICloneable, IDisposable, IAlarmEnabled
+    public interface ILimitAlarm : IAlarm, ICloneable, IDisposable, IPushableAlarm
     {
         Kernel.Tag.ITagProperty Limit { get; }
-        bool CanPush { get; set; }
     }
 
     public interface IValueAlarm : IAlarm, ICloneable, IDisposable
@@ -220,27 +223,27 @@
     /// <summary>
     /// Alarm raised on a named enumeration value.
     /// </summary>
-    public interface IEnumerationAlarm : IAlarm, ICloneable, IDisposable, IAlarmEnabled
-    {
-        bool CanPush { get; set; }
+    public interface IEnumerationAlarm : IAlarm, ICloneable, IDisposable, IPushableAlarm
+    {
         Kernel.Tag.ITagProperty Name { get; }
         string NameString { get; set; }
     }
 
-    public interface IBooleanAlarm : IAlarm, ICloneable, IDisposable, IAlarmEnabled
-    {
-        bool CanPush { get; set; }
+    /// <summary>
+    /// Adds no members to IPushableAlarm; the type itself tells boolean alarms apart.
+    /// </summary>
+    public interface IBooleanAlarm : IAlarm, ICloneable, IDisposable, IPushableAlarm
+    {
     }
 
     /// <summary>
     /// Deviation alarm; also time-checked, so TimeToLevelUp is evaluated in TimeCheck.
     /// </summary>
-    public interface IDeviationAlarm : ITimeCheckedAlarm, IAlarm, ICloneable, IDisposable, IAlarmEnabled
+    public interface IDeviationAlarm : ITimeCheckedAlarm, IAlarm, ICloneable, IDisposable, IPushableAlarm
     {
         Kernel.Tag.ITagProperty Variance { get; }
         Kernel.Tag.ITagProperty TimeToLevelUp { get; }
         Kernel.Tag.ITagProperty PropLastValidValue { get; }
-        bool CanPush { get; set; }
     }
 
     /// <summary>
